TransformS3Paths is declared to return IEnumerable<string>, so an implementation may hand back a sequence that has not been evaluated yet. WCF then walks it only while writing the reply, after the operation has already counted as finished. If a path fails at that point, the client gets a broken connection instead of a service fault, and cannot tell a bad path from a network problem. A failure while producing the transformed paths should reach the client as a fault, like any other error in an operation. The signature, the message format and successful results must stay as they are.

TransformS3Paths both takes and returns IEnumerable<string>, and the only attribute on it is OperationContract. Nothing in that declaration says when the returned sequence has to be evaluated. A LINQ query or an iterator method is a perfectly legal result, and for a method that maps one list of strings to another it is also the most natural thing to write. Whether the present implementation does so still has to be checked, but the contract permits it and gives no hint that it is dangerous.

The danger comes from the order in which WCF works. The dispatcher calls the operation through its invoker, gets the return value, builds a reply message around it, and the body of that message is serialized only when the reply is written to the channel. A deferred sequence therefore runs its code during serialization. By then the stage at which an exception is turned into a fault is past, so the channel is aborted and the client sees a communication error. Anything the sequence depends on that the operation disposed on its way out is gone as well.

Take paths holding "in/a.csv" followed by null, and an implementation that returns a Select calling a string method on each element. Today the operation returns without error, because Select has done nothing yet. The first element is transformed while the body is being written, the second throws a NullReferenceException in the middle of the reply, and the client is left with a dropped connection. With the new attribute in place, the same sequence is copied into a list inside Invoke, the exception leaves Invoke, and WCF treats it as it treats any exception thrown by the operation itself. The client receives a fault.

The obvious alternative is to declare the return type as List<string>. On the wire that would be the same array of strings, but a C# implementation has to match the interface's return type exactly, so the implementing class would stop compiling. Calling ToList in the implementation is smaller still, yet it leaves the contract as permissive as it is now, and the next rewrite of that method could bring the problem back without anyone noticing. I want the guarantee to sit next to the declaration.

WCF has an extension point for exactly this. An attribute that implements IOperationBehavior is picked up from the contract method, and its ApplyDispatchBehavior can wrap the invoker of the dispatch operation. A parameter inspector looks lighter, but its AfterCall receives the return value without being able to replace it; it could only enumerate the sequence once and let the serializer enumerate it again, which would run the work twice and still leave the second pass exposed. So ReadResultBeforeReplyAttribute wraps the invoker, and its other three behaviour methods stay empty. On the client side in particular, ApplyClientBehavior does nothing, so a client built from the same interface behaves as before.

The wrapper delegates IsSynchronous, AllocateInputs, Invoke, InvokeBegin and InvokeEnd to the inner invoker and only touches the result. I route both Invoke and InvokeEnd through the same ReadToEnd helper, so that the guarantee does not depend on which path the dispatcher takes. The outputs array is passed on unchanged.

ReadToEnd has to leave alone whatever is already safe. A null result is not an IEnumerable<string>, so it comes back as null and is not turned into an empty list. A List<string> holding "a" and "b", or a string array, implements ICollection<string> and is returned as the same object without a copy. Only something that is a sequence of strings but not a collection gets copied, in order and with null elements kept. The declared type stays IEnumerable<string>, so the serialized form of a successful reply does not change.

There is a cost: a deferred result is now held in memory in full before the reply starts. For a list of path strings that is negligible, and with a buffered binding the reply is probably assembled in memory anyway. How much detail the fault carries still depends on the service's own settings; an unexpected exception normally produces a generic fault unless exception details are switched on. I do not touch that.

A test should host the contract with a stub whose TransformS3Paths yields one path and then throws, and assert that the client catches a FaultException and not some other CommunicationException. A second should yield two paths lazily and check that both arrive in order, and a third should return null and expect null. The opening comment also gets a sentence about this, since the timing of evaluation is now part of what the contract promises.

@@ -3,17 +3,73 @@
  * integration jobs, and reports results, failures, log messages and threshold checks. Every
  * operation carries a user name and password, and sessions are not allowed, so each call stands on
  * its own. Results arrive either as one whole DataSet or as byte pieces placed by a
- * ChunkMetadataDto.
+ * ChunkMetadataDto. Transformed paths are read to the end before the reply is begun, so an error
+ * in them reaches the client as a fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Jalnotec.Data.Entities;
 using Jalnotec.Integration.Enums;
 using Jalnotec.Integration.WebService.Dtos;
 
 namespace Jalnotec.Integration.WebService.Interfaces
 {
+    /// <summary>
+    /// Reads a deferred sequence of strings to its end while the operation is still being invoked.
+    /// Otherwise it would run only while the reply is written, too late to report an error as a fault.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ReadResultBeforeReplyAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new ResultReadingInvoker(dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class ResultReadingInvoker : IOperationInvoker
+        {
+            private readonly IOperationInvoker _inner;
+
+            public ResultReadingInvoker(IOperationInvoker inner) { _inner = inner; }
+
+            public bool IsSynchronous { get { return _inner.IsSynchronous; } }
+
+            public object[] AllocateInputs() { return _inner.AllocateInputs(); }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                return ReadToEnd(_inner.Invoke(instance, inputs, out outputs));
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return _inner.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return ReadToEnd(_inner.InvokeEnd(instance, out outputs, result));
+            }
+
+            private static object ReadToEnd(object result)
+            {
+                var sequence = result as IEnumerable<string>;
+                return sequence == null || sequence is ICollection<string> ? result : new List<string>(sequence);
+            }
+        }
+    }
+
     [ServiceContract(SessionMode = SessionMode.NotAllowed)]
     public interface IWebIntegrationService
     {
@@ -75,6 +131,7 @@
         bool ThresholdReached(string integrationJobId, string userName, string password);
 
         [OperationContract]
+        [ReadResultBeforeReply]
         IEnumerable<string> TransformS3Paths(IEnumerable<string> paths, string userName, string password);
     }
 }
